The network message tests only ever send one kind of message, Teleported, and only after its body has been destroyed. Nothing checks that each message kind comes back from the wire with its living body, both points and its value intact, or that a message sent with no body, as a slow field is, reads back cleanly. The trap checks also only ever have one trap alive at a time, so removing one trap by id could take down another trap's view unnoticed. Both gaps should be covered, for every kind the mod defines, including kinds added later.

Today the file has two facts. The first raises every ChamberKitEvents entry point on a Lemurian and compares the recorded list against the expected order. The second covers three awkward paths: a body without a NetworkIdentity, solo mode with both network flags off, and a ChamberNetEvent that is written while its body exists and read after the body is gone. Only that last case touches the message's own Serialize and Deserialize, and only for ChamberNetKind.Teleported, with Body read back as null by design.

That leaves the ordinary path untested at the serialization level. A message for a body that is still alive is the normal case, and the lookup that resolves the written reference back to the same GameObject is never checked. If a kind wrote its fields in a different order from the one it reads them in, or dropped B or Value for some kinds, the first fact might still pass. It watches the public events, and those pass along only some of the fields: TrapPlaced, for instance, hands on only the first vector. The round trip is where such a fault would show, and it is checked for one kind only.

The second gap is in the trap views. The first fact places trap 9001, cancels and detonates it, and only then places 9002 and removes it with RaiseTrapRemoved. At no point do two trap views exist together. A removal that cleared every view, or the most recent one, rather than the one with the given id would pass those assertions. A trap view is keyed by the id passed to RaiseTrapPlaced, so I want a case where two ids live together and one goes while the other stays.

For the round trip I iterate Enum.GetValues(typeof(ChamberNetKind)) rather than list the kinds by hand. I only know Teleported by name from this file, and going through the enum makes any kind added later covered without editing the test. For each kind I send the message twice. Once with the spawned body's gameObject, expecting the same object back. Once with Body null, expecting null back. The null case matters because RaiseFieldSpawned takes no body at all, so a bodiless message has to survive the wire. In the second send I swap A and B so that a writer mixing up the two points is caught as well.

Value gets a different small positive number per kind, counting up from one. That keeps it apart from the kind's own ordinal in most positions and keeps it small enough that the way the integer is packed on the wire does not matter. I deliberately do not push int.MaxValue or negative values through. Nothing here shows how Value is written, and the events only ever carry small counts like the 4 in RaiseShot or the 7 in the existing message. Asserting on extremes would pin down a format decision rather than a behaviour.

To keep both the new round trip and the existing lost-body case readable, I pull the writer and reader plumbing into two small static helpers beside On and View. Pack serializes a ChamberNetEvent into a NetworkWriter and returns its bytes. Unpack builds a fresh ChamberNetEvent from a NetworkReader over those bytes. I keep them as two steps rather than one round-trip call because the lost-body case has to destroy the body and run a frame between writing and reading. A single call would not allow that.

The second fact then uses Pack before destroying gone.gameObject and Unpack after the frame. Its assertion stays exactly as it is: the tuple of Kind, Body, A, B and Value is compared against Teleported, null, A, B and 7. The comment about writing the message while the body still exists stays too, because it is still true. Only the local writer variable and the inline Deserialize call go away, replaced by a bytes variable and the helper.

Here is an example of what changes. Today a Teleported message with A at (1.25, -2.5, 3.7), B at (-4.1, 5, 6.5) and Value 7 is checked only with its body destroyed, giving null for Body. Under the new fact the same kind is also sent with the living Lemurian's gameObject and must come back as that very object, with both points unchanged to the last bit and its per-kind value. It is sent once more with no body and the points swapped, and must read back as null, B, A and the same value. Vector3 equality inside the tuple comparison is exact component equality. The fractional parts of A and B therefore catch any narrowing of the floats on the way.

For the traps I add a separate fact rather than stretch the first one. The first fact's expected list would need two more TrapPlaced entries and a TrapDetonated, and its purpose is event order, not view bookkeeping. The new fact spawns its own Lemurian and subscribes to nothing. It places trap 9101 at A and 9102 at B and asserts both views exist. It then calls RaiseTrapRemoved(9101) and asserts A's view is gone while B's remains. Last, it detonates 9102 and asserts B is clear. The ids differ from 9001 and 9002 so that no state the first fact left behind can be confused with these traps.

The first fact already asserts null immediately after a detonation or removal. So removal is visible to FindObjectsOfType within the same call, and the new trap fact can make its assertions right away in the same way. I reuse View<ChamberTrapView> for each point, since A and B are far enough apart that each view is found by its own position.

Cleanup follows the existing pattern. Each new fact spawns at its own point on the same line as the others, at z 120 for the traps and 110 for the round trip. It destroys the master and the body in a finally block and runs one frame at the end so the destroyed objects are gone before the next test, as the first fact does. The body for the round trip stays alive for the whole loop, which is the point: every message in it is read while its body still exists.

One edge case is worth a thought. If ChamberNetKind has a zero member meaning "none", it is iterated too. That is fine, because the message should round-trip whatever its kind, and a kind that cannot would be a defect worth seeing. I also assert that Teleported appears among the enumerated kinds. An empty enumeration would otherwise make the loop pass without checking anything.

The class header comment describes the tests it holds, so it has to mention the two new facts. It should say that every message kind is round-tripped with and without a body, and that trap views are removed by their own id while another trap stays. The rest of it, about reflection subscriptions and the lost body, remains accurate.

No new using is needed. Enum comes from System, which is already imported, and NetworkWriter and NetworkReader come from UnityEngine.Networking, which the file already uses. None of the existing assertions is loosened. The first fact is untouched, and the second keeps its exact comparisons.

@@ -2,7 +2,9 @@
  * Tests that each ChamberKitEvents raise reaches its public event exactly once and in order, for a
  * body that is not Chamber. Trap and slow-field raises also create and remove their scene views. A
  * second test covers the cases where the body cannot travel as a network id: with no
- * NetworkIdentity, solo mode, and a body destroyed between writing and reading a message.
+ * NetworkIdentity, solo mode, and a body destroyed between writing and reading a message. Further
+ * tests check that two trap views live side by side and go by their own id, and that every message
+ * kind comes back from the wire intact, both with a living body and with none.
  * Subscriptions are made by event name through reflection and undone in finally blocks.
  */
 using System;
@@ -42,6 +44,22 @@
         /// none.
         /// </summary>
         static T View<T>(Vector3 at) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(v => v.transform.position == at);
+
+        // Writes a message to the bytes that would leave over the network.
+        static byte[] Pack(ChamberNetEvent sent)
+        {
+            var writer = new NetworkWriter();
+            sent.Serialize(writer);
+            return writer.ToArray();
+        }
+
+        // Reads a message back from bytes as the receiving side would.
+        static ChamberNetEvent Unpack(byte[] bytes)
+        {
+            var read = new ChamberNetEvent();
+            read.Deserialize(new NetworkReader(bytes));
+            return read;
+        }
 
         [Fact]
         public void EveryKindCrossesTheNetworkOnceAndRaisesItsEvent()
@@ -117,6 +135,34 @@
         }
 
         [Fact]
+        public void TwoTrapViewsLiveSideBySideAndGoByTheirOwnId()
+        {
+            CharacterBody body = GameHost.SpawnMonster("Lemurian", new Vector3(-150f, 0f, 120f));
+            EngineLoop.RunFrames(1);
+            try
+            {
+                // Two traps of one body are alive at once, each with its own view.
+                ChamberKitEvents.RaiseTrapPlaced(body, 9101, A, B);
+                ChamberKitEvents.RaiseTrapPlaced(body, 9102, B, A);
+                Assert.NotNull(View<ChamberTrapView>(A));
+                Assert.NotNull(View<ChamberTrapView>(B));
+                // Removing one id takes down only that trap's view.
+                ChamberKitEvents.RaiseTrapRemoved(9101);
+                Assert.Null(View<ChamberTrapView>(A));
+                Assert.NotNull(View<ChamberTrapView>(B));
+                // Detonating the other trap then clears its view as well.
+                ChamberKitEvents.RaiseTrapDetonated(body, 9102, B);
+                Assert.Null(View<ChamberTrapView>(B));
+            }
+            finally
+            {
+                Object.Destroy(body.master.gameObject);
+                Object.Destroy(body.gameObject);
+            }
+            EngineLoop.RunFrames(1);
+        }
+
+        [Fact]
         public void SoloIsHandledLocallyAndALostBodyArrivesAsNull()
         {
             CharacterBody body = GameHost.SpawnMonster("Lemurian", new Vector3(-150f, 0f, 140f));
@@ -138,14 +184,12 @@
                 Assert.Equal(new[] { null, body }, got);
 
                 // sent while the body lived, read after it is gone
-                var writer = new NetworkWriter();
                 // The message is written while the body still exists, so its reference can be
                 // written.
-                new ChamberNetEvent { Kind = ChamberNetKind.Teleported, Body = gone.gameObject, A = A, B = B, Value = 7 }.Serialize(writer);
+                var bytes = Pack(new ChamberNetEvent { Kind = ChamberNetKind.Teleported, Body = gone.gameObject, A = A, B = B, Value = 7 });
                 Object.Destroy(gone.gameObject);
                 EngineLoop.RunFrames(1);
-                var read = new ChamberNetEvent();
-                read.Deserialize(new NetworkReader(writer.ToArray()));
+                var read = Unpack(bytes);
                 // Reading after the body is gone gives a null Body while the kind, both points and
                 // the value survive unchanged.
                 Assert.Equal((ChamberNetKind.Teleported, (GameObject)null, A, B, 7), (read.Kind, read.Body, read.A, read.B, read.Value));
@@ -156,5 +200,37 @@
                 foreach (var o in new Object[] { body.gameObject, body.master.gameObject, gone.master.gameObject }) Object.Destroy(o);
             }
         }
+
+        [Fact]
+        public void EveryKindSurvivesARoundTripWithOrWithoutABody()
+        {
+            CharacterBody body = GameHost.SpawnMonster("Lemurian", new Vector3(-150f, 0f, 110f));
+            EngineLoop.RunFrames(1);
+            try
+            {
+                var kinds = Enum.GetValues(typeof(ChamberNetKind)).Cast<ChamberNetKind>().ToArray();
+                // An empty enumeration would let the loop pass without checking anything.
+                Assert.Contains(ChamberNetKind.Teleported, kinds);
+                var value = 0;
+                foreach (var kind in kinds)
+                {
+                    // Each kind gets its own small value, so a value read from the wrong place shows.
+                    value++;
+                    // A living body travels as its net id and comes back as the same object.
+                    var withBody = Unpack(Pack(new ChamberNetEvent { Kind = kind, Body = body.gameObject, A = A, B = B, Value = value }));
+                    Assert.Equal((kind, body.gameObject, A, B, value), (withBody.Kind, withBody.Body, withBody.A, withBody.B, withBody.Value));
+                    // A message with no body, as a spawned field sends, reads back with none; the
+                    // points are swapped so that mixing them up shows.
+                    var without = Unpack(Pack(new ChamberNetEvent { Kind = kind, Body = null, A = B, B = A, Value = value }));
+                    Assert.Equal((kind, (GameObject)null, B, A, value), (without.Kind, without.Body, without.A, without.B, without.Value));
+                }
+            }
+            finally
+            {
+                Object.Destroy(body.master.gameObject);
+                Object.Destroy(body.gameObject);
+            }
+            EngineLoop.RunFrames(1);
+        }
     }
 }
